Turning on write-ahead logging can fail silently: when SQLite declines the switch and keeps another journal mode, the log still says it was enabled. The log should report that the database is not in WAL mode and name the mode it is in, so lock contention can be traced.

EnableWAL sends PRAGMA journal_mode=WAL through ExecuteNonQuery, stores the returned count in a local it never looks at, and then writes the debug message "Enables read no lock" whenever a logger is given. The only way to miss that message is an exception. This pragma does not always signal refusal that way: it answers with one row holding the journal mode in force afterwards, and if SQLite cannot switch, that row simply names the mode it kept. The row is discarded today, so a refusal looks exactly like success.

The cure is to read the answer. ExecuteScalar returns the first column of the first row, which is the mode name, and the statement still performs the switch as it runs. Sending a second PRAGMA journal_mode query afterwards would also work, but it repeats a question already answered. Throwing on refusal would be stricter, yet the database stays usable in its old mode, and a caller that opens it successfully now would start failing. I keep the method void and non-throwing here and report the refusal at LOG_ERROR, with the data source and the mode.

For an ordinary file database that accepts the switch, the row is "wal": the present lines log "Enables read no lock", and the new lines log the same text at the same level. For an in-memory database the row is "memory": the present lines log that same success message, while the new lines log that WAL is not enabled and that the journal mode is memory. I compare without regard to case, ordinally, so the current culture has no say. An empty answer also counts as not enabled, which is the honest reading.

What a caller can notice is the new error entry, and only when it passes a logger; without one nothing is written, as now. A test should pin both outcomes: a temporary file database yields the debug message and no error, and an in-memory connection yields the error naming memory, with no success message and no exception.

@@ -91,6 +91,9 @@
 
         ///
         /// WAL ( write ahead logging mode ) 
+        /// SQLite can decline the switch without raising an error: an in-memory database, for
+        /// example, keeps its own journal mode. The mode it reports back therefore decides
+        /// whether success or an error is logged.
         ////
         public static void EnableWAL(SQLiteConnection conn, ManagedLogger logger = null)
         {
@@ -100,10 +103,18 @@
                 using (SQLiteCommand select = conn.CreateCommand())
                 {
                     select.CommandText = "PRAGMA journal_mode=WAL;";
-                    int result = Convert.ToInt32(select.ExecuteNonQuery());
+                    // The pragma answers with the journal mode in force afterwards.
+                    string mode = Convert.ToString(select.ExecuteScalar());
                     if (logger != null)
                     {
-                        logger.LogFunction(ManagedLogging.Flags.LOG_DEBUG, "SQLiteUtils:EnableWAL", 0, "Enables read no lock");
+                        if (string.Equals(mode, "wal", StringComparison.OrdinalIgnoreCase))
+                        {
+                            logger.LogFunction(ManagedLogging.Flags.LOG_DEBUG, "SQLiteUtils:EnableWAL", 0, "Enables read no lock");
+                        }
+                        else
+                        {
+                            logger.LogFunction(ManagedLogging.Flags.LOG_ERROR, "SQLiteUtils:EnableWAL", 0, "WAL not enabled for db {0}, journal mode is {1}", conn.DataSource, mode);
+                        }
                     }
                 }
             }
